Checklist identifies items, base types and find filters by a name and a namespace together, but the shared declarations offer them only as separate strings. Nothing stops code from taking the name of one thing and the namespace of another, and which filter parameters go with which find method is stated only in a comment. We want each name and its namespace available as one unit, and the filter parameters of a method obtainable from the method itself, with a clear answer for methods that have none. Existing constants, their texts and the method enumeration must stay as they are.

The declarations treat every property and parameter name as an independent const string. That is right for a name that stands alone, but several of them mean something only in twos. ExistingItemName says little without ExistingItemNamespace, and the same holds for SourceItemName, ItemBaseTypeName and the two base-type filters. The type system sees only strings, so the relation lives in the spelling and in whoever types it.

The failure this invites is quiet. Suppose code for FindItemsUsing reads FindItemsUsingFilterBaseTypeName for the name and, through a slip of completion, FindItemsUsedByFilterBaseTypeNamespace for the namespace. Today that compiles, because both are valid constants, and the lookup goes out with "FindItemsUsingFilterBaseTypeName" and "FindItemsUsedByFilterBaseTypeNamespace". The identifiers differ by a few letters in the middle of a long word, so a reader is likely to miss it as well.

The second gap is the link between methods and filters. The summary on ParameterNames says that one pair matches FindItemsUsing and the other FindItemsUsedBy, but it says so only in prose. Any code that starts from a ChecklistMethods value and needs the parameters for it has to restate that match by hand, and each restatement is another chance to swap the two.

I want a small type that holds the two halves together, so I introduce NameNamespacePair, a private sealed class with Name and Namespace. Both are set in the constructor and have private setters, so code outside the pair cannot replace one half later. Its values are the names of properties or parameters, not an item's actual name, and I say that in its comment because a member called Name invites the wrong reading.

A class suits this better than a struct. A struct always has a default value, which here would be a pair with two null strings that looks like a real one. With a class, the absence of a pair is simply null, which is what the method lookup needs to express. There are only six instances, each held in a static readonly field, so allocation is no argument either way.

I build the pairs from the existing constants instead of from a prefix. Passing "Item" and appending "Name" and "Namespace" would be shorter, and the current spellings would allow it, but it would put a second source of the same text beside the constants. If a constant's text ever changed, a pair built from a prefix would silently keep the old one. Referring to ItemName and ItemNamespace means the pair follows the constants and a misspelled identifier fails to compile.

Replacing the constants with pairs outright is the more radical option, and I reject it. The other parts of Checklist probably use the individual constants, possibly in attribute arguments or case labels where only a compile-time constant is allowed, and a static readonly field cannot serve there. Keeping every constant means that such code still compiles and sees the same text, while new or reworked code can take the pair. It also means the old way of crossing halves remains possible until callers move over, which I accept.

For properties I declare ItemPair, ItemBaseTypePair, ExistingItemPair and SourceItemPair, two at a time, each two placed right after the group of constants they draw on. ItemBaseDisplayName sits among them but is a display text and not half of an identity, so it belongs to no pair. ProcessMultipleInputs, whose text is "Inputs", is likewise left alone. Since these fields are not const, the summary of PropertyNames can no longer speak as though everything in the class were a const string, so I reword it.

For parameters I declare the two filter pairs and add TryGetFilterPair, which takes a ChecklistMethods value. Given FindItemsUsing, it returns true and a pair whose Name is "FindItemsUsingFilterBaseTypeName" and whose Namespace is "FindItemsUsingFilterBaseTypeNamespace". Given FindItemsUsedBy, it returns true with the corresponding UsedBy texts. Code that goes through it cannot assemble the mixed combination from my earlier example, because it never picks the halves separately.

For Exclude, or any other member without a filter, it returns false and sets the pair to null. I prefer that to an exception because having no filter is the ordinary case for most of the enumeration, and code that walks over all the methods to describe them should be able to ask about each one. The default branch also covers a member added later, which has no filter until someone gives it one. The switch works on the named members, so it does not depend on their numeric order.

Initialisation holds no trap. The pairs take only const arguments, which are fixed at compile time, so the textual order of the fields cannot yield a null half. Accessibility is consistent too: the new type is a private nested type and so are the classes exposing fields of it, so nothing leaks outside Checklist. The one thing I still have to check is that no other part of the class already declares a nested type called NameNamespacePair. The comment at the top claims that everything is a declaration with no logic, which stops being true with the lookup, so it needs correcting as well.

A test should pin down the text of both halves for all six pairs, because a swap inside a constructor call is a mistake this design still permits, and it would then reach every user of the pair. It should also run through every ChecklistMethods value and assert that exactly FindItemsUsing and FindItemsUsedBy yield a pair, each its own, and that all the others give false with null. As the types are private, such a test probably has to use reflection or work through the service methods once they take their parameter names from the pairs.

@@ -1,7 +1,9 @@
 /*
  * Holds the names and enumerations shared by the Checklist class: method names, property and
  * parameter names, and two enumerations in the Verify Modification region for resolve choices and
- * validation sections. Everything here is a declaration with no logic. The nested types are
+ * validation sections. A small pair type joins the names that only identify something together,
+ * and one lookup finds the filter parameters of a method. Everything else here is a declaration
+ * with no logic. The nested types are
  * private, so only code inside Checklist can reach them.
  */
 using System.Resources;
@@ -33,8 +35,33 @@
         };
 
         /// <summary>
-        /// Being const strings, these values are fixed at compile time. Each value spells the same
-        /// text as its identifier, except one.
+        /// Joins the two property or parameter names that identify one thing only when used
+        /// together. The values are the names of those properties or parameters, not the name and
+        /// namespace of an actual item.
+        /// </summary>
+        private sealed class NameNamespacePair
+        {
+            public NameNamespacePair(string name, string namespaceName)
+            {
+                Name = name;
+                Namespace = namespaceName;
+            }
+
+            /// <summary>
+            /// The property or parameter that carries the name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The property or parameter that carries the namespace.
+            /// </summary>
+            public string Namespace { get; private set; }
+        }
+
+        /// <summary>
+        /// The const strings are fixed at compile time. Each of them spells the same text as its
+        /// identifier, except one. The fields ending in Pair are built from these constants and
+        /// join a name to the namespace that belongs with it.
         /// </summary>
         private static class PropertyNames
         {
@@ -46,6 +73,10 @@
             public const string ItemBaseDisplayName = "ItemBaseDisplayName";
             public const string ItemBaseTypeName = "ItemBaseTypeName";
             public const string ItemBaseTypeNamespace = "ItemBaseTypeNamespace";
+            public static readonly NameNamespacePair ItemPair =
+                new NameNamespacePair(ItemName, ItemNamespace);
+            public static readonly NameNamespacePair ItemBaseTypePair =
+                new NameNamespacePair(ItemBaseTypeName, ItemBaseTypeNamespace);
             public const string ItemImagePath = "ItemImagePath";
             public const string MessageTypeImagePath = "MessageTypeImagePath";
             public const string MessageType = "MessageType";
@@ -57,6 +88,10 @@
             public const string ExistingItemNamespace = "ExistingItemNamespace";
             public const string SourceItemName = "SourceItemName";
             public const string SourceItemNamespace = "SourceItemNamespace";
+            public static readonly NameNamespacePair ExistingItemPair =
+                new NameNamespacePair(ExistingItemName, ExistingItemNamespace);
+            public static readonly NameNamespacePair SourceItemPair =
+                new NameNamespacePair(SourceItemName, SourceItemNamespace);
             /// <summary>
             /// This is the exception: the identifier ProcessMultipleInputs holds the text "Inputs",
             /// so renaming the identifier leaves the string unchanged.
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// The filter names come in base-type name/namespace pairs. One pair matches the
-        /// FindItemsUsing member of ChecklistMethods and the other matches FindItemsUsedBy.
+        /// FindItemsUsing member of ChecklistMethods and the other matches FindItemsUsedBy;
+        /// TryGetFilterPair makes that match.
         /// </summary>
         private static class ParameterNames
         {
@@ -84,6 +120,32 @@
             public const string FindItemsUsingFilterBaseTypeNamespace = "FindItemsUsingFilterBaseTypeNamespace";
             public const string FindItemsUsedByFilterBaseTypeName = "FindItemsUsedByFilterBaseTypeName";
             public const string FindItemsUsedByFilterBaseTypeNamespace = "FindItemsUsedByFilterBaseTypeNamespace";
+
+            public static readonly NameNamespacePair FindItemsUsingFilterPair =
+                new NameNamespacePair(FindItemsUsingFilterBaseTypeName, FindItemsUsingFilterBaseTypeNamespace);
+            public static readonly NameNamespacePair FindItemsUsedByFilterPair =
+                new NameNamespacePair(FindItemsUsedByFilterBaseTypeName, FindItemsUsedByFilterBaseTypeNamespace);
+
+            /// <summary>
+            /// Finds the filter parameters that belong to a method. Only FindItemsUsing and
+            /// FindItemsUsedBy have them; for any other method the result is false and the pair
+            /// is null.
+            /// </summary>
+            public static bool TryGetFilterPair(ChecklistMethods method, out NameNamespacePair filterPair)
+            {
+                switch (method)
+                {
+                    case ChecklistMethods.FindItemsUsing:
+                        filterPair = FindItemsUsingFilterPair;
+                        return true;
+                    case ChecklistMethods.FindItemsUsedBy:
+                        filterPair = FindItemsUsedByFilterPair;
+                        return true;
+                    default:
+                        filterPair = null;
+                        return false;
+                }
+            }
         }
 
         #region Verify Modification
